Connection and outbound replica history lists come back as flat records, one per connection or per replication, and the library offers nothing above that. To see which initiators are connected, how many interfaces they use and how many errors they have, or how replication for one parent is doing, each caller has to write its own grouping. We want a per-initiator view with connection count, total errors, longest connection time and distinct interfaces, and a per-parent view with replication count, average and longest duration, and the replication that finished last. History records should also say when they ended. Existing lists and filters must behave as before.

Both static GetList methods do the same thing today: they build the matching GetList method object from a service and a filter and return whatever RunMethod gives. The result is an array with one element per record. That is the right primitive, but it is also where the library stops, so every question about a group of records is left to the caller.

For iSCSI connections the interesting unit is usually the initiator rather than the single connection. One initiator address may hold several connections, and what an operator wants to know is whether they are spread over different interfaces, whether errors pile up and how long the oldest has been up. All of that is already on the records; it only needs adding up in one place with one agreed meaning.

For outbound replica history there is a second gap. A record has StartDate and ReplicationDurationSeconds, each parsed from its stored string, but no end time. Anyone asking when replication last finished must do the addition by hand, and it is easy to sort by StartDate instead and get a different answer when runs overlap.

I put the end time on the record as a computed property, EndDate, which is StartDate plus ReplicationDurationSeconds. A start of 2 March 02:00:00 and a duration of 5400 gives 03:30:00. DateTime.AddSeconds keeps the Kind of the start value, so the two dates stay comparable with each other. Today a caller can only reach that value with its own arithmetic.

EndDate must not become a column. The list of columns is what filters are checked against, and its comment warns that an attribute left out cannot be used for filtering even if a property reads it. The service does not send an end date, so advertising one would let a filter pass the local check and probably fail on the other side. I leave the array as it is and extend the comment, so that nobody later takes the absence for an oversight.

The grouping could live behind the service, as another static method that takes a service and a filter and fetches for itself. I decide against that. Volumes already hand out their own PsIscsiConnection array through GetIscsiConnectionList, snapshots build such an array too, and the group code builds a PsOutboundReplicaHistory array. A method that works on records already in hand serves all of these, makes no extra request and lets one fetched list feed both the detailed and the summarised view. So SummarizeByInitiator and SummarizeByParent each accept any sequence of records.

Each method keeps a dictionary for lookup and a separate list for order. Dictionary enumeration order is not promised, and a result that reshuffles between calls is annoying in a console or a report. With the list, summaries appear in the order in which their key first occurs in the input. An empty input gives an empty array.

A null dictionary key throws, and whether the address or parent attribute can parse to null for a record that lacks it still has to be checked. I map null to string.Empty, so such records are gathered in one summary instead of making the whole call fail. I do not filter them out, because the counts should add up to the number of records passed in.

Counting interfaces needs some care. Interface names such as eth0 probably repeat from one member to the next, so counting names alone would report one interface for two connections that end on different members. I therefore count pairs of MemberId and InterfaceName. KeyValuePair compares both fields, which avoids gluing strings together with a separator. A linear Contains is fine here, since one initiator uses only a handful of interfaces.

Take three connections. Two come from 10.0.0.5, both on member 1 and eth0, with 2 and 0 errors and 120 and 4000 seconds; one comes from 10.0.0.6 with 1 error and 60 seconds. GetList returns three elements and goes on doing so. The new method turns them into two summaries: 10.0.0.5 with two connections, 2 errors, a longest time of 4000 and one interface, then 10.0.0.6 with one connection, 1 error, 60 seconds and one interface. The first line shows at a glance that two connections do not mean two paths.

On the history side, suppose one parent has run A starting at 02:00:00 for 5400 seconds and run B starting at 02:30:00 for 1801 seconds. B starts later but ends at 03:00:01, while A ends at 03:30:00. The summary reports two replications, a longest duration of 5400, an average of 3600 because 7201 divided by 2 is whole-number division, and A as the last to finish. Picking by StartDate would have named B. When two runs end at the same instant, the one seen first stays, because the comparison is strict.

I expose the last finished run as the record itself, not as a copied date. The caller can then read its TransferredStatus, TransferRate or EndDate without the summary having to repeat them. I deliberately do not total the transferred sizes: they are StorageSize values, and how those add up is a matter for that type. I also do not judge success or failure, since the meaning of the status values belongs to their enum. If a record can describe a replication that is still running, its EndDate is only as good as the duration reported so far; that is worth checking against the service.

The summary types are nested in the record they describe, like the method classes, and their constructors and Add methods are internal, so outside code only reads them. A summary is created only when its first record is about to be added, so the count is at least one by the time a caller sees it and the average cannot divide by zero. They are marked Serializable, because a caller that stores its results will probably want to store these too. I avoid LINQ and lambdas and stay with plain loops, so no further import is needed.

Tests can run without a service if records can be filled with stored strings. They should pin the order of first appearance, the same interface name on two members counting as two, repeated use of one interface counting as one, the overlapping runs above, the tie on end time and the empty input. One more test should confirm that a filter naming EndDate is still rejected for replica history, since that is the mistake the new property invites.

@@ -107,6 +107,30 @@
         PsIscsiConnectionGetListMethod tiMethod = new PsIscsiConnectionGetListMethod(s, filter);
         return tiMethod.RunMethod();
     }
+    
+    /// <summary>
+    /// Roll connections up into one summary per initiator address. No request is sent.
+    /// </summary>
+    /// <param name="connections">Connections that were already retrieved.</param>
+    /// <returns>Summaries in the order in which the addresses first appear.</returns>
+    public static InitiatorSummary[] SummarizeByInitiator(IEnumerable<PsIscsiConnection> connections) {
+        List<InitiatorSummary> summaries = new List<InitiatorSummary>();
+        Dictionary<string, InitiatorSummary> byAddress = new Dictionary<string, InitiatorSummary>();
+        
+        foreach (PsIscsiConnection connection in connections) {
+            // A key cannot be null, so connections without an address share one summary.
+            string address = connection.InitiatorIpv4Address ?? string.Empty;
+            InitiatorSummary summary;
+            if (!byAddress.TryGetValue(address, out summary)) {
+                summary = new InitiatorSummary(address);
+                byAddress.Add(address, summary);
+                summaries.Add(summary);
+            }
+            summary.Add(connection);
+        }
+
+        return summaries.ToArray();
+    }
 
 #   region PsIscsiConnectionGetMethod nested class
     /// <summary>
@@ -211,6 +235,45 @@
         public GetListSort Sort {
             get { return gSort.ParseString(this.GetStringDirect(gSort.GetName())); }
             set { this.PutStringDirect(gSort.GetName(), gSort.ToString(value)); }
+        }
+    }
+#   endregion
+
+#   region InitiatorSummary nested class
+    /// <summary>
+    /// Totals over the connections that share one initiator address.
+    /// </summary>
+    [Serializable]
+    public class InitiatorSummary {
+        private readonly string initiatorIpv4Address;
+        private readonly List<KeyValuePair<string, string>> interfaces = new List<KeyValuePair<string, string>>();
+        private int connectionCount;
+        private long errorCount;
+        private long longestConnectionSeconds;
+        
+        internal InitiatorSummary(string initiatorIpv4Address) {
+            this.initiatorIpv4Address = initiatorIpv4Address;
+        }
+        
+        public string InitiatorIpv4Address { get { return initiatorIpv4Address; } }
+        public int ConnectionCount { get { return connectionCount; } }
+        public long ErrorCount { get { return errorCount; } }
+        public long LongestConnectionSeconds { get { return longestConnectionSeconds; } }
+        /// <summary>
+        /// Number of different interfaces in use. The same interface name on two members counts
+        /// as two.
+        /// </summary>
+        public int InterfaceCount { get { return interfaces.Count; } }
+        
+        internal void Add(PsIscsiConnection connection) {
+            connectionCount++;
+            errorCount += connection.ErrorCount;
+            longestConnectionSeconds = Math.Max(longestConnectionSeconds, connection.ConnectionTimeSeconds);
+            
+            KeyValuePair<string, string> used = new KeyValuePair<string, string>(connection.MemberId, connection.InterfaceName);
+            if (!interfaces.Contains(used)) {
+                interfaces.Add(used);
+            }
         }
     }
 #   endregion
@@ -247,6 +310,7 @@
     /// Filters are checked against this list, so an attribute left out here cannot be used to
     /// filter GetList, even if a property reads it. The inherited gGroupId, gInstanceId,
     /// gInstanceName and gObjectType must stay listed alongside the class's own attributes.
+    /// EndDate is computed here and unknown to the service, so it has no entry.
     /// </summary>
     private static readonly IDraneVioApiAttribute[] columns = 
         new IDraneVioApiAttribute[] {
@@ -274,6 +338,10 @@
     public long ReplicationDurationSeconds { get { return gReplicationDurationSeconds.ParseString(GetStringDirect(gReplicationDurationSeconds.GetName())); } }
     public string SiteInstance { get { return gSiteInstance.ParseString(GetStringDirect(gSiteInstance.GetName())); } }
     public DateTime StartDate { get { return gStartDate.ParseString(GetStringDirect(gStartDate.GetName())); } }
+    /// <summary>
+    /// Computed from StartDate and ReplicationDurationSeconds; it cannot be used in a filter.
+    /// </summary>
+    public DateTime EndDate { get { return StartDate.AddSeconds(ReplicationDurationSeconds); } }
     public StorageSize TransferRate { get { return gTransferRate.ParseString(GetStringDirect(gTransferRate.GetName())); } }
     public StorageSize TransferredDataSize { get { return gTransferredDataSize.ParseString(GetStringDirect(gTransferredDataSize.GetName())); } }
     public PsReplicaTransferredStatusEnum TransferredStatus { get { return gTransferredStatus.ParseString(GetStringDirect(gTransferredStatus.GetName())); } }
@@ -314,6 +382,30 @@
     public static PsOutboundReplicaHistory[] GetList(BaseDraneVioApiService s, GetListFilter filter) {
         PsOutboundReplicaHistoryGetListMethod tiMethod = new PsOutboundReplicaHistoryGetListMethod(s, filter);
         return tiMethod.RunMethod();
+    }
+    
+    /// <summary>
+    /// Roll history records up into one summary per ParentId. No request is sent.
+    /// </summary>
+    /// <param name="records">History records that were already retrieved.</param>
+    /// <returns>Summaries in the order in which the parents first appear.</returns>
+    public static ReplicationSummary[] SummarizeByParent(IEnumerable<PsOutboundReplicaHistory> records) {
+        List<ReplicationSummary> summaries = new List<ReplicationSummary>();
+        Dictionary<string, ReplicationSummary> byParent = new Dictionary<string, ReplicationSummary>();
+        
+        foreach (PsOutboundReplicaHistory record in records) {
+            // A key cannot be null, so records without a parent share one summary.
+            string parentId = record.ParentId ?? string.Empty;
+            ReplicationSummary summary;
+            if (!byParent.TryGetValue(parentId, out summary)) {
+                summary = new ReplicationSummary(parentId);
+                byParent.Add(parentId, summary);
+                summaries.Add(summary);
+            }
+            summary.Add(record);
+        }
+
+        return summaries.ToArray();
     }
     
     public PsVolume GetVolume(BaseDraneVioApiService s) {
@@ -504,6 +596,47 @@
 #   endregion
 #   endregion
 
+#   region ReplicationSummary nested class
+    /// <summary>
+    /// Totals over the history records that share one ParentId.
+    /// </summary>
+    [Serializable]
+    public class ReplicationSummary {
+        private readonly string parentId;
+        private int replicationCount;
+        private long totalDurationSeconds;
+        private long longestDurationSeconds;
+        private PsOutboundReplicaHistory lastFinished;
+        
+        internal ReplicationSummary(string parentId) {
+            this.parentId = parentId;
+        }
+        
+        public string ParentId { get { return parentId; } }
+        public int ReplicationCount { get { return replicationCount; } }
+        /// <summary>
+        /// Average in whole seconds, rounded down.
+        /// </summary>
+        public long AverageDurationSeconds { get { return totalDurationSeconds / replicationCount; } }
+        public long LongestDurationSeconds { get { return longestDurationSeconds; } }
+        /// <summary>
+        /// The record with the latest EndDate, which need not be the one that started last.
+        /// </summary>
+        public PsOutboundReplicaHistory LastFinished { get { return lastFinished; } }
+        
+        internal void Add(PsOutboundReplicaHistory record) {
+            long duration = record.ReplicationDurationSeconds;
+            replicationCount++;
+            totalDurationSeconds += duration;
+            longestDurationSeconds = Math.Max(longestDurationSeconds, duration);
+            
+            if (lastFinished == null || record.EndDate > lastFinished.EndDate) {
+                lastFinished = record;
+            }
+        }
+    }
+#   endregion
+
 }
 # endregion PsOutboundReplicaHistory
 }
